A payment or refund the gateway still reports as pending (State 0) comes back to the caller as a failure: 支付失败,0, 查询失败,0 or 退款失败,0 under the title 远程错误. A cashier who trusts that may charge or refund twice. Pay, Inquire and Refund should report an unsettled State 0 as still in progress, with title 处理中, message 支付处理中,0 or 退款处理中,0, and a STATE element holding PENDING in HEAD for programs to test. It must still not read as success: TYPE, CODE and the empty BODY stay. Documents for other States must not change.

The gateway's State has three meanings here, and the comment at the top of the file spells them out: 1 is success, 0 is pending, and anything else is a failure. The result documents keep only two of them. Once Pay finishes polling, its else branch takes every State that is not 1 and builds a single document, with title 远程错误 and message 支付失败 followed by the State. The comment there even admits that State 0 on every try ends as 支付失败,0.

Inquire has the same shape. Its summary says that anything other than State 1, a pending payment included, gives a failure carrying the State. That hurts most in this method, because Inquire is what somebody would naturally call to learn how an unclear payment ended. The answer 查询失败,0 suggests that the lookup went wrong, when in fact the lookup worked and the payment is simply not decided yet.

Refund repeats the pattern in two branches. One reads refundQueryRes and the other reads paymentBack after it has been polled, and both write 退款失败 plus the State. All four places therefore lose the same distinction. Fixing only Pay would leave a caller with a pending answer from one method and a failure from the next for an equally undecided transaction, so I treat them together.

The cost of the confusion is money. Someone told that a payment failed will reasonably take it again, and the first one may still settle. A refund called failed invites a second attempt or a cash refund. The trailing 0 does carry the truth, but only for a reader who knows the gateway's codes and is willing to pick a number out of a display message.

I want one private helper that builds the document for any reply that is not a success, and I want the four branches to call it. It takes the reply itself along with two wordings, one for pending and one for failed. Passing the reply rather than a number lets the helper compare State exactly as the surrounding code does, and it keeps the decision about what counts as pending in one spot instead of four copies of a condition.

Two wordings are needed because Inquire does not fit a simple pattern of action plus suffix. Its failure text is 查询失败, yet what is in progress is the payment and not the query, so the pending text has to be 支付处理中. Gluing 处理中 onto the action would yield 查询处理中, which says the wrong thing. For Pay the pair is 支付处理中 and 支付失败, and for Refund it is 退款处理中 and 退款失败.

Text alone is a poor signal for a program, so the pending document also gets a STATE element with the value PENDING, placed after MESSAGE in HEAD. I considered putting a pending return_code into RETURN_DATA instead. The success branches fill that area, and a caller that only checks whether it exists could probably take a pending payment for a completed one. HEAD is where the error fields already sit, so a caller that ignores the new element still sees a document that is not a success.

For the same reason TYPE stays REMOTEACCESS, CODE stays 200 and BODY stays empty in the pending document. Only the title, the message and the extra element differ. A caller that searches the message for 支付失败 will no longer match on State 0. That is the visible difference being asked for, but any such text matching elsewhere in the program still has to be checked.

Take a payment whose polling ends with State 0. Today the HEAD holds title 远程错误 and message 支付失败,0. With the helper it holds title 处理中, message 支付处理中,0 and STATE PENDING. Now take one that ends with State 254. Today the message is 支付失败,254 under 远程错误, and the helper yields the same TYPE, CODE, TITLE and MESSAGE in the same order, with no STATE element at all. The mark is absent rather than empty in that case, so its mere presence is already meaningful.

For Inquire, State 0 moves from 查询失败,0 to 支付处理中,0 with the mark, while State 253 stays 查询失败,253. In Refund both branches go from 退款失败,0 to 退款处理中,0 with the mark. The number after the comma stays in every message, so anyone who reads the State from the end of the text still finds it there.

I leave the polling itself alone. Trying for longer would shrink the number of undecided outcomes but never remove them, and it would hold the caller up for longer. Exceptions are a separate matter too: a network error does not tell us that the gateway considers the transaction pending, so marking it PENDING would claim more than is known. A reply that omits State would probably deserialize to 0 and so appear as pending; that is the cautious reading of an unclear answer, and it seems better than calling it failed.

A test should pin the helper's effect through the three public methods with a stubbed gateway reply. State 0 should give STATE PENDING, title 处理中, the right wording for each method, an empty BODY and no return_code. State 253 or 254 should give exactly the present document, with STATE missing. Both refund branches need covering, since they read different variables. The comments that describe how State decides the outcome, at the top of the file, in Pay and on Inquire, have to change along with the behaviour, and the Refund summary should mention the pending outcome as well.

@@ -5,7 +5,9 @@
  * the configured Key. It is then posted through HttpUtil.Post, which checks the reply with the
  * same key. The gateway's State decides the result: 1 is success, 0 means pending and hands over
  * to the polling Query or RefundQuery, and any other value becomes a failure document carrying
- * that State. Settings come from a file that the constructor decrypts with the machine's MAC
+ * that State. A State that is still 0 when the result is built gives a document marked PENDING in
+ * HEAD, so callers can tell an undecided transaction from a failed one.
+ * Settings come from a file that the constructor decrypts with the machine's MAC
  * address.
  */
 using Common;
@@ -187,10 +189,9 @@
                     else
                     {
                         // Reached when polling ends on anything but 1. If every try still saw
-                        // State 0, the message reads 支付失败,0.
-                        result = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
-                                                 + string.Format("<TYPE>REMOTEACCESS</TYPE><CODE>{0}</CODE><TITLE>{1}</TITLE><MESSAGE>{2}</MESSAGE>", "200", "远程错误", $"支付失败,{paymentQueryRes.State}")
-                                                 + "</HEAD><BODY/></WU_ROOT>");
+                        // State 0, the payment may yet settle, so the document is marked PENDING
+                        // and the message reads 支付处理中,0.
+                        result = BuildUnsettled(paymentQueryRes, "支付处理中", "支付失败");
                     }
                 }
                 else
@@ -218,8 +219,9 @@
         }
         /// <summary>
         /// Looks up one payment by order id with a single try and no sleep, because isFor is false.
-        /// orderNum "1" turns on request and response logging in Query. State 1 gives success, and
-        /// anything else, a pending payment included, gives a failure carrying the State.
+        /// orderNum "1" turns on request and response logging in Query. State 1 gives success,
+        /// State 0 gives a document marked PENDING, and anything else gives a failure carrying the
+        /// State.
         /// </summary>
         public XmlDocument Inquire(string out_trade_no, string Pay_nd)
         {
@@ -243,9 +245,9 @@
                 }
                 else
                 {
-                    result = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
-                                             + string.Format("<TYPE>REMOTEACCESS</TYPE><CODE>{0}</CODE><TITLE>{1}</TITLE><MESSAGE>{2}</MESSAGE>", "200", "远程错误", $"查询失败,{paymentQueryRes.State}")
-                                             + "</HEAD><BODY/></WU_ROOT>");
+                    // On State 0 the lookup itself worked and it is the payment that is undecided,
+                    // so the pending text speaks of the payment, not of the query.
+                    result = BuildUnsettled(paymentQueryRes, "支付处理中", "查询失败");
                 }
             }
             catch (Exception ex)
@@ -260,7 +262,8 @@
         }
         /// <summary>
         /// Refunds by order id and refund id. The request carries only those two ids, with no
-        /// amount.
+        /// amount. A refund that is still at State 0 after polling gives a document marked PENDING
+        /// instead of a failure.
         /// </summary>
         public XmlDocument Refund(string out_trade_no, string refund_id, int money, decimal refund_amount)
         {
@@ -295,9 +298,7 @@
                     }
                     else
                     {
-                        result = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
-                                                 + string.Format("<TYPE>REMOTEACCESS</TYPE><CODE>{0}</CODE><TITLE>{1}</TITLE><MESSAGE>{2}</MESSAGE>", "200", "远程错误", $"退款失败,{refundQueryRes.State}")
-                                                 + "</HEAD><BODY/></WU_ROOT>");
+                        result = BuildUnsettled(refundQueryRes, "退款处理中", "退款失败");
                     }
                     xmlDt.LoadXml(result.ToString());
                     return xmlDt;
@@ -356,9 +357,7 @@
                     }
                     else
                     {
-                        result = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
-                                                 + string.Format("<TYPE>REMOTEACCESS</TYPE><CODE>{0}</CODE><TITLE>{1}</TITLE><MESSAGE>{2}</MESSAGE>", "200", "远程错误", $"退款失败,{paymentBack.State}")
-                                                 + "</HEAD><BODY/></WU_ROOT>");
+                        result = BuildUnsettled(paymentBack, "退款处理中", "退款失败");
                     }
                 }
                 else
@@ -597,5 +596,30 @@
             }
             return isacronym;
         }
+
+        /// <summary>
+        /// Builds the document for a reply whose State is not 1. State 0 means the gateway has not
+        /// decided yet: the title and message say so, and HEAD gets an extra STATE element holding
+        /// PENDING. Any other State gives the plain failure document without that element. TYPE,
+        /// CODE and the empty BODY are the same in both cases, so a caller that does not know
+        /// STATE still does not take a pending transaction for a success.
+        /// </summary>
+        private static XDocument BuildUnsettled(PayMentBackData reply, string pendingText, string failText)
+        {
+            string title = "远程错误";
+            string text = failText;
+            string mark = "";
+            if (reply.State == 0)
+            {
+                title = "处理中";
+                text = pendingText;
+                mark = "<STATE>PENDING</STATE>";
+            }
+            // The State stays behind the comma in both messages.
+            return XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
+                                   + string.Format("<TYPE>REMOTEACCESS</TYPE><CODE>{0}</CODE><TITLE>{1}</TITLE><MESSAGE>{2}</MESSAGE>", "200", title, $"{text},{reply.State}")
+                                   + mark
+                                   + "</HEAD><BODY/></WU_ROOT>");
+        }
     }
 }
